The consecutive rest notification decides twice whether there is anything to report: once from the remaining time, then again through a placeholder notification type. Make that a single decision, so the reporting condition is easy to follow. The notifications posted, their types, offsets and texts must stay the same.

Execute starts with a zero offset, an empty message and the type Unknown. It overwrites all three when TimeRemaining is at or below minutesTenths, and afterwards compares the type with Unknown to decide whether to add a notification. The only way the type stops being Unknown is through the threshold branch, and that branch always sets it. The second condition therefore repeats the first in a roundabout way, and the initial values never reach a notification. A reader has to trace the placeholder through both blocks to find that out.

I let the threshold condition cover the Add call as well and declare the three values inside it, where they get real contents at once. Returning early when more time remains would also work, but it would add a second exit and reverse a comparison that the example comment above it already explains well. I keep the inner check for zero as an override of the approaching values, because it reads naturally: approaching by default, satisfied once nothing remains. That check can use offsetTime, so the offset and the type come from the same reading of the remaining time.

With a 30 minute limit and 2 minutes remaining, the present lines set ApproachingSatisfyingRequirement, a 2 minute offset and "Approaching 30 min rest", then pass the Unknown comparison and add the notification. The new lines reach Add with the same three values directly. With 20 minutes remaining, the type stays Unknown today and nothing is added; afterwards the threshold condition is false and Add is never reached.

The boundaries deserve tests: exactly five minutes still counts as approaching because the comparison is inclusive, slightly more posts nothing, and zero gives Satisfied with a zero offset. The message spelling "Satified" stays as it is, since a change of text is a separate matter and something may match on it. The comment about Unknown goes away together with the placeholder it describes.

@@ -38,29 +38,21 @@
             // with no notification for this rule.
             request.AccumulatedOutput.RuleNotifications.RemoveByRule(runtime.RuleSetCanonicalName, runtime.RuleCanonicalName);
 
-            var offsetTime = TimeSpan.Zero;
-            var displayMessage = "";
-            var notificationType = RuleNotificationTypeEnum.Unknown;
-
             // Example with a 30 minute limit: after 28 minutes of rest, 2 remain, giving an
             // approaching notice with a 2 minute offset. After 30 minutes it becomes Satisfied.
             // After 10 minutes, 20 remain and nothing is posted.
             if (runtime.Counter.TimeRemaining <= minutesTenths)
             {
-                offsetTime = runtime.Counter.TimeRemaining;
-                notificationType = RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
-                displayMessage = string.Format("Approaching {0} min rest", runtime.Limit.TotalMinutes);
+                var offsetTime = runtime.Counter.TimeRemaining;
+                var notificationType = RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
+                var displayMessage = string.Format("Approaching {0} min rest", runtime.Limit.TotalMinutes);
 
-                if (runtime.Counter.TimeRemaining.IsZero())
+                if (offsetTime.IsZero())
                 {
                     notificationType = RuleNotificationTypeEnum.Satisfied;
                     displayMessage = string.Format("Satified {0} min rest", runtime.Limit.TotalMinutes);
                 }
-            }
 
-            // Unknown marks a run with nothing to report.
-            if (notificationType != RuleNotificationTypeEnum.Unknown)
-            {
                 // Add is enough here because the earlier removal has already cleared this rule's
                 // old entry.
                 request.AccumulatedOutput.RuleNotifications.Add(new RuleNotification(
